The score tests only cover achievements across a restart; nothing checks that results sent by players survive one. Extend the coverage so that each profile's high scores are confirmed to be listed, in the right order, after the game is started again from its saved data.

The header comment sets out what these tests promise: results go in through SendResult and are read back on the high-score screen and on each profile's own score screen, and achievements are still there after a restart. The restart is tied to achievements alone. If saving or loading dropped the results, or attached them to the wrong profile, the described checks could still pass, because they speak of results being read back but not of results being read back after a reload. For a player, losing scores is at least as bad as losing a medal.

I want a separate test rather than extra assertions in the adaptive Pinata one. That one plays rounds to reach a threshold, while this needs only results sent directly, so a failure points at stored scores and not at gameplay. The restart itself can take the form of starting a second TestGame from the first one's Data. I read only the high-score screen after the restart, since it shows every profile with results at once and does not depend on which profile is current after loading, which I would still have to check.

Two profiles matter here, because a single one could not reveal results landing under the wrong name. Two modes matter because they rank in opposite directions. Anna gets a Pinata run of 5 hits and a submarine time of 95; Ben gets 4 hits and 80. After the restart the horizontal Pinata list must read Anna 500, then Ben 400, and the submarine list Ben 80, then Anna 95. Under the present lines, a reload that lost Ben's 400 would not be caught by the achievement check; with the new test the first assertion fails.

Data has to be taken while the first game is still open, after the last result is sent. This assumes SendResult probably stores the result at once, which is what players rely on anyway. The header comment has to mention the new check too, otherwise its account of the restart would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Fills profiles with results through SendResult and reads them back on the high-score screen and
- * on each profile's own score screen. It then checks that an adaptive Pinata game unlocks
+ * on each profile's own score screen, and once more on the high-score screen after a restart.
+ * It then checks that an adaptive Pinata game unlocks
  * achievements that are still there after a restart. The helpers always send results for the
  * current profile, so the order of calls to them and to AddProfile decides whose results they
  * become.
@@ -77,6 +78,25 @@
         }
 
         [Fact]
+        public void HighScoresAreStillListedPerProfileAfterARestart()
+        {
+            string data;
+            using (TestGame game = TestGame.FirstStart())
+            {
+                Pinata(AxisType.X, 5);
+                Submarine(95);
+                PersistenceManager.Instance.AddProfile("Ben");
+                Pinata(AxisType.X, 4);
+                Submarine(80);
+                data = game.Data;
+            }
+            using TestGame again = new TestGame(data);
+            // Anna leads in Pinata and Ben in Submarine, so a mix-up of the profiles would show.
+            Assert.Contains("[<]\nName\nScore\nAnna\n500\nBen\n400\n", again.Run("click High scores", "click Pinata", "click Horizontal", "screen"));
+            Assert.Contains("[<]\nName\nTime\nBen\n80\nAnna\n95\n", again.Run("click <", "click <", "click Submarine", "click Horizontal and vertical", "screen"));
+        }
+
+        [Fact]
         public void AnAdaptiveGameReachingAThresholdUnlocksAndSavesTheAchievementShownOnTheAchievementsScreen()
         {
             string data;
